In the production-order supply policy, the select list spells out the same "field AS alias" format string for all twelve columns, so the one thing that differs between the lines is hard to pick out. The entry id field name is also typed twice, once in that list and once as the value of GetEntryId, and nothing keeps the two in step. Please tidy this so the column format and the entry id field name are each stated once in the class. The columns, their order, their text and the value of GetEntryId must stay exactly as they are.

SelectedItems starts from base.SelectedItems and appends twelve strings. Each is built by its own call to string.Format with the literal "{0} AS {1}", a field name or expression, and a member of ResultStandar. The format never varies, so twelve copies of it sit between the reader and the only useful information on the line, which is the pairing of source and alias. A slip in one copy, such as a missing space before AS, would compile cleanly and only surface when the query text is used.

The second repetition is smaller but matters more. The list selects "FTreeEntity_FEntryId" as the entry id column, and GetEntryId returns the same text as a separate literal. Both mean the entry id of the tree entity, and they probably have to agree for whatever reads GetEntryId alongside the selected rows. Today that agreement rests on someone remembering to change both places.

I fix the first point with a private static method, ColumnAs, that takes the source and the alias and returns the formatted text, and the second with a private constant, EntryIdField, used by both the list and GetEntryId. Each Add call then reads as a source and an alias, with its trailing comment left where it is. Both new members are private, so nothing outside the class gains a name to depend on, and the public GetEntryId keeps its name, type and value.

The alias parameter deserves some care. These lines pass members of ResultStandar straight into string.Format, which accepts any object, so they do not tell me whether those members are strings or enum values. Declaring the alias as string could therefore fail to compile. I declare it as object and hand it to the same string.Format call, so the conversion to text is the one that happens now, whichever type it turns out to be. The source is always a string literal or the new constant, so string is right for that one.

I considered having the list read GetEntryId directly instead of adding a constant. That removes the second literal too, but GetEntryId is an overridable property, so a class derived from this one that overrides it would start to change the select list as well. A constant ties the two together inside this class without adding that link. I also considered a table of pairs walked by a loop. It would need a common type for the aliases and would make the commented quantity expression more awkward to place, for little gain over plain Add calls. Moving the method up into the base class could make sense if sibling policies repeat the pattern, but that reaches beyond this class and still has to be checked, so I leave it out.

Two inputs show that the text holds. For the entry id column, the present line formats "FTreeEntity_FEntryId" with ResultStandar.EntryId and yields "FTreeEntity_FEntryId AS " followed by that alias's text; the new line passes EntryIdField, which holds the same characters, through the same format and yields the same string. For the executed quantity, the source is the literal "0", and both forms give "0 AS " followed by the text of ResultStandar.ExcuteQty.

The available-quantity column is the only one whose source is an expression. It runs from FBaseYieldQty through the stock-in deductions to +FBaseReStkQty, and it passes through the method as an ordinary string, with no parentheses or spaces introduced. I keep it on its own lines under the comment that explains the arithmetic, and that comment stays true. So does the remark that the base columns come first and the twelve aliases follow, because the Add calls keep their order and number.

A test should pin the output rather than the new members. It would compare the last twelve entries of SelectedItems, in order, with the expected "source AS alias" strings, including the full quantity expression. It would also check that GetEntryId returns "FTreeEntity_FEntryId" and that the entry id column begins with that same text. SelectedItems is protected, so such a test needs a small derived class to reach it. These checks should hold equally before and after the change, which is the whole point of a tidy-up like this.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public class MODataPolicy : AbstractSupplyDataPolicy
 	{
+		/// <summary>
+		/// 分录内码字段名，查询项与GetEntryId共用
+		/// </summary>
+		private const string EntryIdField = "FTreeEntity_FEntryId";
+
 		public MODataPolicy(DataPolicyContext context) : base(context)
 		{
 		}
@@ -91,21 +96,21 @@
 				// The base columns come first, then the twelve aliases, in the same order as the
 				// other supply policies here.
 				List<string> selectedItems = base.SelectedItems;
-				selectedItems.Add(string.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));//供应单据编码
-				selectedItems.Add(string.Format("{0} AS {1}", "FTreeEntity_FSeq", ResultStandar.Seq));//供应行号
-				selectedItems.Add(string.Format("{0} AS {1}", "FID", ResultStandar.Id));//供应内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "FTreeEntity_FEntryId", ResultStandar.EntryId));//供应分录内码ID
-				selectedItems.Add(string.Format("{0} AS {1}", "FMTONO", ResultStandar.MtoNo));//供应MTO号（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBomId", ResultStandar.BomId));//供应BOM版本（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
-				selectedItems.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));//供应单据状态
-				selectedItems.Add(string.Format("{0} AS {1}", "FBaseUnitQty", ResultStandar.BusinessQty));//供应业务数量(这里要注意计划单数据来源，也有文本，后续确认)
-				selectedItems.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));//供应已执行业务数量
+				selectedItems.Add(ColumnAs("FBillNo", ResultStandar.BillNo));//供应单据编码
+				selectedItems.Add(ColumnAs("FTreeEntity_FSeq", ResultStandar.Seq));//供应行号
+				selectedItems.Add(ColumnAs("FID", ResultStandar.Id));//供应内码ID
+				selectedItems.Add(ColumnAs(EntryIdField, ResultStandar.EntryId));//供应分录内码ID
+				selectedItems.Add(ColumnAs("FMTONO", ResultStandar.MtoNo));//供应MTO号（可为空）
+				selectedItems.Add(ColumnAs("FBomId", ResultStandar.BomId));//供应BOM版本（可为空）
+				selectedItems.Add(ColumnAs("FAuxPropId", ResultStandar.AuxPropId));//供应辅助属性ID（可为空）
+				selectedItems.Add(ColumnAs("FBaseUnitId", ResultStandar.BaseUnitId));//供应基本单位ID（可为空）
+				selectedItems.Add(ColumnAs("FDocumentStatus", ResultStandar.DocumentStatus));//供应单据状态
+				selectedItems.Add(ColumnAs("FBaseUnitQty", ResultStandar.BusinessQty));//供应业务数量(这里要注意计划单数据来源，也有文本，后续确认)
+				selectedItems.Add(ColumnAs("0", ResultStandar.ExcuteQty));//供应已执行业务数量
 				// Open quantity is yield minus qualified, failed, scrapped and remade stock-in,
 				// plus the re-stocked quantity. For example, 100 - 60 - 5 - 2 - 3 + 1 = 31 still
 				// to come in.
-				selectedItems.Add(string.Format("{0} AS {1}", 
+				selectedItems.Add(ColumnAs(
 					"FBaseYieldQty-FStockInQuaQty-FStockInFailQty-FBaseStockInScrapQty-FBaseStockInReMadeQty+FBaseReStkQty",
 					ResultStandar.SupplyQty));//可用数量
 				return selectedItems;
@@ -125,12 +130,22 @@
 		/// <summary>
 		/// 分录ID字段名
 		/// </summary>
-		public override string GetEntryId => "FTreeEntity_FEntryId";
+		public override string GetEntryId => EntryIdField;
 
 		/// <summary>
 		/// 单据标识
 		/// </summary>
 		protected override string TargetFormId { get { return "PRD_MO"; } }
+
+		/// <summary>
+		/// 拼接查询列：来源字段或表达式 AS 别名
+		/// </summary>
+		/// <param name="source">来源字段或表达式</param>
+		/// <param name="alias">结果列别名</param>
+		private static string ColumnAs(string source, object alias)
+		{
+			return string.Format("{0} AS {1}", source, alias);
+		}
 
 		protected override void OnPrepareWhereFilter(QueryObject queryObj, List<SqlParam> sqlParams)
 		{
